The solvers worksheet lists solvers in whatever order the solver service happens to return them. People who open the sheet to look up a solver by name have to sort it by hand in the spreadsheet. That also breaks the meaning of the "#" column, because the running numbers no longer follow the rows. Exports should be able to come out already sorted alphabetically by Latin name, with the running number following that order. Existing callers must keep today's unsorted output unless they ask for sorting.

Today `CreateWorksheet` asks `ISolverService` for every solver, releases the service, and writes row `i + 2` from `list.Items[i]`. The first cell of each row is `(i + 1).ToString()`. The row order, and with it the running number, is therefore exactly the order of `list.Items`. Nothing here decides that order, so the sheet is only as ordered as the service makes it. The "Latin Name" column is the obvious key for someone scanning a list of people, and it is not used for ordering at all.

Sorting afterwards in the spreadsheet is a poor workaround. The "#" column is written as plain text running numbers, so once the rows are re-sorted in the spreadsheet the numbers are scrambled and no longer mean "position in the list". The clean fix is to decide the order before any row is written. Then the running number, the row index and the progress counter all refer to the same sequence.

I want this to be opt-in. Code that constructs `X2XSolvers` with just a `WCfg` must keep producing the stored order. So I keep the existing constructor untouched and add a second one that takes a `bool` for sorting by name, stored in a readonly field. I considered a settable property instead. A constructor argument matches how the worker already receives everything it needs through construction, and it keeps the choice fixed for the lifetime of one export. An enum of sort orders would be over-built for a single alternative. Sorting by `ID` or by country would also depend on member types I would have to check first. `Name` is written straight into a cell next to `OName ?? "-"`, so it is almost certainly a string.

In `CreateWorksheet` I build a local `IList<Solver>`. It is either `list.Items` itself, or `list.Items.OrderBy(s => s.Name, ...).ToList()` when sorting is requested. `count` and the loop then read from that local list instead of `list.Items`. `list.Items` already supports `Count` and an indexer and yields `Solver` elements, so it is probably a `List<Solver>` or similar. That assigns to `IList<Solver>` without a copy in the unsorted case, and `OrderBy` accepts it. This needs `System.Linq` and `System.Collections.Generic` among the usings. `StringComparer` I write fully qualified as `System.StringComparer`, matching how the file already spells `System.DateTime.MaxValue` instead of importing `System`.

For the comparer I use `System.StringComparer.InvariantCultureIgnoreCase`. Ignoring case keeps "de Smet" next to "De Smet" instead of pushing lowercase names to the end. The invariant culture makes the same data sort the same way regardless of the culture of the machine running the export. A solver without a Latin name is not a crash risk: the comparer orders a null string before any non-null string, so such rows simply land at the top. `OrderBy` is a stable sort, so solvers with identical names keep their stored relative order. Two exports of the same data therefore produce identical sheets.

Everything downstream stays the same. `maxRow` is still `count + 1`, so `AllBorders` covers the same range. The header row is unchanged. The progress rule `(i + 1) % 10 == 0` and the percentage `((i + 1) * 100) / count` depend only on the index and the count, not on which solver sits at that index. With 25 solvers, updates still come at 10 (40%) and 20 (80%) with no update for the final row, sorted or not. `XlsPath` also stays "SOLVERS.xls", because the output is the same dataset in a different order.

As an example, take a service returning Latin names "Smith", "Abel", "Kovacs" in that order. Today, and with the plain constructor afterwards, the sheet has row 2 "#1 Smith", row 3 "#2 Abel" and row 4 "#3 Kovacs". With sorting requested, row 2 is "#1 Abel", row 3 "#2 Kovacs" and row 4 "#3 Smith". Each row's ID, title, gender, country and dates travel with the solver, because the whole `Solver` object is what gets reordered.

The file's header comment describes one row per solver with a running number. I extend it to say that rows follow the service's order unless sorting by Latin name is requested. I also add a short comment in the loop noting that the running number follows the chosen order, so the coupling between `#` and row order is explicit.

A test should pin down three things. With the single-argument constructor, the row order must equal the order returned by the service. With sorting enabled, the names must come out case-insensitively ascending and "#" must read 1..n top to bottom. Ties and null names must behave as described: equal names keep their stored order, and a missing name sorts first. A further check that border and progress behaviour are identical for both modes with 25 solvers would guard against the local list and `count` drifting apart.

@@ -1,18 +1,33 @@
 /*
  * Exports every solver to a single worksheet with one header row and one row per solver. The first
  * column is a running number. Borders are drawn over the full range before the loop fills it, and
- * progress is reported as the rows are written.
+ * progress is reported as the rows are written. Rows follow the order returned by the solver
+ * service unless sorting by Latin name is requested, in which case the running number follows
+ * the sorted order.
  */
 using IXVIRO.Models.DB.Solvers;
 using IXVIRO.Services.DB.Solvers;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace IXVIRO.Common.Worker
 {
     public class X2XSolvers : X2XBase
     {
+        private readonly bool _sortByName;
+
         public X2XSolvers(WCfg cfg) : base(cfg)
         { }
+
+        /// <summary>
+        /// Creates the exporter and optionally sorts the solvers alphabetically by Latin name,
+        /// ignoring case. Solvers with equal names keep the order returned by the service.
+        /// </summary>
+        public X2XSolvers(WCfg cfg, bool sortByName) : base(cfg)
+        {
+            _sortByName = sortByName;
+        }
 
         public override string XlsPath => Path.Combine(_cfg.OutboxDir, "SOLVERS.xls");
 
@@ -21,7 +36,13 @@
             var list = _cfg.DSM.Get<ISolverService>().GetAll();
             _cfg.DSM.Release<ISolverService>();
 
-            int count = list.Items.Count;
+            // Sorting happens before any row is written, so the running number, the row index
+            // and the progress counter all refer to the same order.
+            IList<Solver> solvers = _sortByName
+                ? list.Items.OrderBy(s => s.Name, System.StringComparer.InvariantCultureIgnoreCase).ToList()
+                : list.Items;
+
+            int count = solvers.Count;
 
             int column = 1;
             this[1, column++] = "#";
@@ -44,10 +65,11 @@
 
             for (int i = 0; i < count; i++)
             {
-                Solver pos = list.Items[i];
+                Solver pos = solvers[i];
 
                 int row = i + 2;
                 column = 1;
+                // The running number follows the chosen row order, sorted or as stored.
                 this[row, column++] = (i + 1).ToString();
 
                 this[row, column++] = pos.ID;
